The shell tests can only run against one fixed configuration, in which a main page never has more than one sub page and the page part that fails to load always comes first. The requests the test page records also pile up from one test to the next, so no test can say what its own requests reached.

Let a test choose its own pages or page parts while the others keep today's setup, and start each shell with an empty record. Use this to cover sub page order, broken parts in any position, and unanswered requests that must reach no page.

Every test that needs a running shell goes through Start, and Start writes one constant, Config, into the configuration file. That constant is a complete document: four pages, two page parts and two menu items. A test has no say in it, so whatever the constant does not contain is out of reach for the whole class.

Two things are missing from it that matter for this controller. Only one page, idSub, has a parent, so the list of sub pages under idMain never has more than one entry and its order is never put to the test. And idBroken stands before idPart, which is the only arrangement of a failing and a working part that any test sees.

The second arrangement matters because the broadcast test exists to show that a failed plugin does not cut a broadcast short. With the broken part first, it proves that a loop gets past a gap at the start. It says nothing about a gap between two working parts or one at the end, and a mistake in how the controller keeps its parts could well show up in only one of those places.

The recording has its own weakness. Received is static, is shared by every instance and every test, and the page only ever adds to it. The broadcast test copes by using a method name nobody else sends. The routing test sends Ping several times and checks only the return values, so it never asks which pages actually saw those requests.

That leaves a real hole. Suppose a request for idUnknown were wrongly handed to idPage and its answer thrown away. The page would add idPage:Ping once more, SendRequest would still return null, and under the present lines the routing test would pass. Checking the record closes that, but only if the record starts out empty and can be read for a single method.

For the configuration I let Start take the Module elements of the pages section and of the page parts section as optional arguments, with today's content as the defaults. The calls that pass only the form keep compiling and get the same modules as before. Start puts the enclosing elements around the sections, so a test states only the part it cares about and cannot get the outer document wrong.

The alternative the code suggests is a second full constant beside Config, or a whole-document argument. Either would repeat the menu and the unrelated section in each new test, and a later change to the defaults would have to be made in several copies. Replacing text inside Config would be shorter, but it would silently do nothing once the replaced text is reworded. The menu stays a fixed piece, since none of the new cases varies it.

Start is also the right place to empty Received. It runs at the top of each test that sends requests, and doing it there means no test can forget. I clear before the controller is built, not after initialization, so a request sent while the shell starts would still be kept. The list is cleared under its own lock, which is the rule its comment already sets for all access.

Received keeps its type and its strings. I add a small reader on the page class that takes the lock, picks the entries ending in a colon and the given method, and returns them as an array. The copy matters: assertions then work on a fixed snapshot. Filtering by method matters too, because I do not want the routing check to depend on whether the shell sends requests of its own during start-up.

With that, the routing test can end on an exact comparison. The path idPage\inner gives idPage:Ping and the id idPart gives idPart:Ping, while Framework, idMissing and idUnknown give null. Reading the record for Ping must then yield exactly those two entries in that order. A stray delivery to any page would make it three and fail the test.

For sub pages I use two main pages without a dll, idMain and idOther, with their sub pages interleaved: idZeta under idMain, idOtherSub under idOther, then idAlpha under idMain. The expected lists are idZeta, idAlpha for the first and idOtherSub for the second. Putting idZeta ahead of idAlpha means a sort by id would be caught, and the interleaving means a mix-up of parents would be. The test also looks up idAlpha and idOtherSub and checks that each knows its own main page. I keep idPage in that configuration because the default page parts name it as their parent, and a part with an absent parent is a different question.

The position of the broken part suits a theory with three orders, each holding idBroken, idPart and a further working part, idLast. For the order idPart, idLast, idBroken the section is built with Tests.dll for the first two and notbuilt.dll for the last. The test first confirms that the broken part is null and that each working part carries its own id. It then broadcasts RefreshAllParts and expects idPart:RefreshAllParts and idLast:RefreshAllParts in the record. The existing broadcast test stays as it is.

In the theory I assert that every loaded part is among the receivers and do not compare the full list. A broadcast probably goes to pages as well, and whether it builds pages nobody has looked up yet is not something this test should settle. The routed case is different: one request names one target, so an exact list is the proper expectation there.

The configuration file is shared through one folder, so a test with its own pages leaves its version behind. That is harmless, because Start rewrites the file on every call and the next shell gets the defaults again unless it asks otherwise. The comments need care as well: the one at the top speaks of Config and of a single test reading Received, and neither remains accurate once the constant is split and the routing test reads the record too.

@@ -1,10 +1,11 @@
 /*
  * Tests the shell controller: loading the configuration, building pages on demand, loading
  * plugins, routing and broadcasting requests, the bottom note bar and single-instance start-up.
- * Start writes Config into the product's data folder, builds a Controller and an FrmMain for
- * ShellTestProduct, and initializes them with a resource manager that returns no objects.
+ * Start writes a configuration into the product's data folder, builds a Controller and an FrmMain
+ * for ShellTestProduct, and initializes them with a resource manager that returns no objects. A
+ * test may hand Start its own pages or page parts; otherwise the defaults below are used.
  * ShellTestPage, found in this test assembly by the [Page] mark, records each request it gets in
- * Received, which the broadcast test reads.
+ * Received, which Start empties and the routing and broadcast tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     public class ShellTestPage : PageControl
     {
         /// <summary>
-        /// Shared by every instance and every test; all access locks the list itself.
+        /// Shared by every instance and every test; all access locks the list itself. Start empties
+        /// it, so a test does not find the requests of earlier tests here.
         /// </summary>
         public static readonly List<string> Received = new List<string>();
+
+        /// <summary>
+        /// A copy of the answers kept for one method, in the order the requests came in.
+        /// </summary>
+        public static string[] ReceivedFor(string method)
+        {
+            lock (Received) return Received.Where(r => r.EndsWith(":" + method, StringComparison.Ordinal)).ToArray();
+        }
 
         public override object OnRequest(string senderId, string method, params object[] list)
         {
@@ -73,26 +83,51 @@
         }
 
         /// <summary>
-        /// idSub sits under idMain; idPage and idPart load from Tests.dll; idMissing and idBroken
-        /// name a dll that does not load; menuExit sits under menuFile.
-        /// </summary>
-        const string Config = @"<Settings><Configuration>
-  <Pages>
+        /// idSub sits under idMain; idSub and idPage load from Tests.dll; idMissing names a dll
+        /// that does not load.
+        /// </summary>
+        const string DefaultPages = @"
     <Module id='idMain' caption='Main' />
     <Module id='idSub' caption='Sub' parent='idMain' dll='Tests.dll' />
     <Module id='idPage' caption='Page' dll='Tests.dll' />
     <Module id='idMissing' caption='Missing' dll='notbuilt.dll' />
-  </Pages>
-  <PageParts><Module id='idBroken' parent='idPage' dll='notbuilt.dll' /><Module id='idPart' parent='idPage' dll='Tests.dll' /></PageParts>
-  <MenuItems><MenuItem id='menuFile' caption='File' /><MenuItem id='menuExit' caption='Exit' parent='menuFile' action='exit' /></MenuItems>
-</Configuration></Settings>";
-
-        static Controller Start(out FrmMain form)
-        {
+";
+
+        /// <summary>
+        /// Both parts sit on idPage; idBroken names a dll that does not load, idPart loads from
+        /// Tests.dll.
+        /// </summary>
+        const string DefaultPageParts = @"
+    <Module id='idBroken' parent='idPage' dll='notbuilt.dll' />
+    <Module id='idPart' parent='idPage' dll='Tests.dll' />
+";
+
+        /// <summary>
+        /// The same for every test; menuExit sits under menuFile.
+        /// </summary>
+        const string MenuItems = @"
+    <MenuItem id='menuFile' caption='File' />
+    <MenuItem id='menuExit' caption='Exit' parent='menuFile' action='exit' />
+";
+
+        /// <summary>
+        /// Initializes a shell. A test that needs other pages or page parts passes the Module
+        /// elements of that section; a section left out keeps its default.
+        /// </summary>
+        static Controller Start(out FrmMain form, string pages = DefaultPages, string pageParts = DefaultPageParts)
+        {
+            // Emptied before the controller exists, so requests sent while it starts are kept.
+            lock (ShellTestPage.Received) ShellTestPage.Received.Clear();
+
+            string config = "<Settings><Configuration>"
+                + "<Pages>" + pages + "</Pages>"
+                + "<PageParts>" + pageParts + "</PageParts>"
+                + "<MenuItems>" + MenuItems + "</MenuItems>"
+                + "</Configuration></Settings>";
             // CreateDirectory does nothing when the folder exists, and the file is rewritten on
             // each call, so tests running after the Run test deletes it still find it.
             Directory.CreateDirectory(ShellTestProduct.Folder);
-            File.WriteAllText(Path.Combine(ShellTestProduct.Folder, "toolcfg_frameworkConfig.xml"), Config);
+            File.WriteAllText(Path.Combine(ShellTestProduct.Folder, "toolcfg_frameworkConfig.xml"), config);
             ShellTestProduct product = new ShellTestProduct();
             Controller controller = new Controller(product);
             form = new FrmMain(controller) { productInformation = product };
@@ -148,6 +183,31 @@
         }
 
         [Fact]
+        public void GetPages_ListsTheSubPagesOfEachMainPageInConfigurationOrder()
+        {
+            FrmMain form;
+            // The sub pages of the two main pages are interleaved, and idZeta stands before
+            // idAlpha, so neither a mix-up of parents nor a sort by id gives the expected lists.
+            // idPage is there because the default page parts sit on it.
+            Controller controller = Start(out form, pages: @"
+    <Module id='idMain' caption='Main' />
+    <Module id='idOther' caption='Other' />
+    <Module id='idZeta' caption='Zeta' parent='idMain' dll='Tests.dll' />
+    <Module id='idOtherSub' caption='Other sub' parent='idOther' dll='Tests.dll' />
+    <Module id='idAlpha' caption='Alpha' parent='idMain' dll='Tests.dll' />
+    <Module id='idPage' caption='Page' dll='Tests.dll' />
+");
+
+            Assert.Equal(new[] { "idMain", "idOther", "idPage" }, controller.GetPages().Select(p => p.ID));
+            Assert.Equal(new[] { "idZeta", "idAlpha" }, controller.GetPages("idMain").Select(p => p.ID));
+            Assert.Equal(new[] { "idOtherSub" }, controller.GetPages("idOther").Select(p => p.ID));
+
+            // Each sub page is built with the main page it is listed under.
+            Assert.Equal("idMain", Assert.IsType<ShellTestPage>(controller.FindPage("idAlpha")).MainPageId);
+            Assert.Equal("idOther", Assert.IsType<ShellTestPage>(controller.FindPage("idOtherSub")).MainPageId);
+        }
+
+        [Fact]
         public void PluginLoader_CreatesTheClassMarkedAsPage()
         {
             PluginLoaderService loader = new PluginLoaderService();
@@ -172,6 +232,10 @@
             Assert.Null(controller.SendRequest("test", "Framework", "Ping", false));
             Assert.Null(controller.SendRequest("test", "idMissing", "Ping", false));
             Assert.Null(controller.SendRequest("test", "idUnknown", "Ping", false));
+
+            // Each answered request reached its one target, and those answered with null reached
+            // no page at all.
+            Assert.Equal(new[] { "idPage:Ping", "idPart:Ping" }, ShellTestPage.ReceivedFor("Ping"));
         }
 
         [Fact]
@@ -188,6 +252,29 @@
             controller.BroadcastRequest("test", "RefreshAfterBrokenPart");
 
             lock (ShellTestPage.Received) Assert.Contains("idPart:RefreshAfterBrokenPart", ShellTestPage.Received);
+        }
+
+        [Theory]
+        [InlineData("idBroken", "idPart", "idLast")]
+        [InlineData("idPart", "idBroken", "idLast")]
+        [InlineData("idPart", "idLast", "idBroken")]
+        public void BroadcastRequest_ReachesEveryLoadedPagePart_WhereverTheBrokenOneIsListed(string first, string second, string third)
+        {
+            string[] order = { first, second, third };
+            string[] loaded = order.Where(id => id != "idBroken").ToArray();
+            FrmMain form;
+            Controller controller = Start(out form, pageParts: string.Concat(order.Select(id =>
+                "<Module id='" + id + "' parent='idPage' dll='" + (id == "idBroken" ? "notbuilt.dll" : "Tests.dll") + "' />")));
+
+            // Only the broken part is missing; the others exist under their own ids.
+            Assert.Null(controller.FindPagePart("idBroken"));
+            Assert.All(loaded, id => Assert.Equal(id, Assert.IsType<ShellTestPage>(controller.FindPagePart(id)).ID));
+
+            controller.BroadcastRequest("test", "RefreshAllParts");
+
+            // Pages may get the broadcast too, so only the parts are looked for.
+            string[] received = ShellTestPage.ReceivedFor("RefreshAllParts");
+            Assert.All(loaded, id => Assert.Contains(id + ":RefreshAllParts", received));
         }
 
         [Fact]
